A register row carries eight numbered column groups: Regbezeichnung, Adrid, Depotid, Stplid, Lagerschabid, Regstatuszeile, Preisschlidpreiszuschlag and Buchschabid. Each slot can only be read by its own name, so code that wants "all depots of this register" must list every slot, skip the unused ones itself and know that one group has two slots and another four. It is easy to miss a slot unnoticed.

Let a loaded row give the filled values of each group together, in slot order, with null or blank slots left out. The columns, their names and their mapping must stay as they are.

The class is a flat carrier for one row of VIEWREGISTER. Its own header says it has no behavior, and the comment above Adrid1 says the numbered slots are addressed by name, not by index. That is an accurate description of the weakness: a group such as Adrid1, Adrid2 and Adrid3 is one repeated column spread over three properties, and nothing in the type lets a reader treat it as one thing.

The cost falls on whoever consumes a row. To collect the Buchschabid values, code has to name four properties and test each of them for being unused. For Lagerschabid the same code has two numbered names, and for the others three. The compiler cannot tell anyone that Buchschabid4 was forgotten, because leaving out a string property is perfectly legal. The knowledge of how many slots a group has belongs beside the slots.

So I want one read per group, giving the slots that hold something, in slot order. There are eight such groups, and I cover all of them, since covering only the id groups would leave the description, status line and price surcharge slots with exactly the same problem. Each read sits directly under the properties it gathers, except that the Depotid one comes after the Stplid slots that follow its own, so anyone who changes a group has its reader in front of them.

The main design question is whether these are properties or methods. Two view contexts expose this type through Set<ViewRegisterDb>(), so it is a mapped model and not just a transfer object. The class comment speaks of a keyless view with a separate configuration, so the mapper is probably Entity Framework Core. A method is never taken for a column, whatever the mapping conventions make of a get-only property of a list type. A method also stays out of any property-based serialization of the row. I therefore choose methods, and the set of mapped properties does not move at all.

Another route would be to replace the numbered properties by a list or an indexer. That would break the model, since the class comment says property names follow the column names of the view, and it would break every caller that reads a slot by name. The settable properties have to remain the only state, with the methods computing their answer from them on each call. Nothing is stored, so a property set after a first call shows up in the next one.

Then there is what counts as filled. The columns are text, and an unused slot could arrive as null, as an empty string or, if a column is padded, as blanks. I cannot tell from this class which of these the view delivers, so string.IsNullOrWhiteSpace is the sensible test: no id and no description consists only of blanks. The value that passes is returned untouched, without trimming, because the same value read through its property must compare equal to it.

Take a row where Depotid1 is "D10", Depotid2 is null and Depotid3 is "D30". Today a consumer gets those three separate values and has to drop the null itself before using them. With the new method, GetFilledDepotids returns a list of two entries, "D10" and "D30". The three properties still return "D10", null and "D30".

That example also shows the one trap. In the result, index 1 holds the value of Depotid3, not of Depotid2. Someone who wanted to line up depots with Stplid values slot by slot would go wrong as soon as one slot is empty. Whether the two groups belong together that way is not something this class defines, so I do not invent a pairing. I do state in the class comment that a position in the list is not a slot number, and that the numbered properties remain the way to ask for one particular slot.

Duplicates are a smaller choice of the same kind. If Buchschabid1 is "B1", Buchschabid2 is an empty string and both Buchschabid3 and Buchschabid4 are "B3", the result is "B1", "B3", "B3". Collapsing the repeated value would hide something the row really says, and a consumer who wants distinct ids can do that in one step. When every slot of a group is unused, the result is an empty list and never null, so a plain loop over it is always safe.

Some groups have relatives without a number, and I keep those out. Lglagerschabid stands right after Lagerschabid2 and Preisschlidmontage right before the surcharge columns, yet the names mark them as columns with a role of their own. The unsuffixed Regbezeichnung likewise does not join the three numbered ones. Mixing it in would amount to deciding how the descriptions relate, and the existing comment says plainly that the class does not choose among them. Returning the numbered ones in order keeps that statement true.

The eight methods share one private static helper that takes the slots as a params array and copies the filled ones into a new list. With it the blank rule exists once, so no group can drift from another. The return type is IReadOnlyList<string>, which gives a count and an index while signalling that adding to the result is not a way to write to the row. This needs System.Collections.Generic, which joins the existing using line.

There is one limit worth writing down where callers will read it. These methods run on a loaded row. A database provider probably cannot translate them inside a filter, so a query condition still has to name the numbered columns. The class comment says so, because the two sets are queryable and the method name alone would not warn anybody.

Two comments would become false otherwise. The header claims the class has no behavior, and the note on the Adrid, Depotid and Stplid slots claims they can only be addressed by name. Both get reworded. The notes on the other groups say that their slots are separate columns, which they still are, so they can stand.

A test should pin down the rules rather than the plumbing: a gap in the middle closes while the order holds, null, empty and blank slots all vanish, a value with a leading blank comes back unchanged, repeated values stay, and an untouched new instance gives an empty list for every group. One case per group with all slots filled by different values would catch a slot that is left out or named twice, with Buchschabid expecting four entries and Lagerschabid two. It is also worth checking that the mapped model has the same columns as before, which follows from using methods but is cheap to confirm.

@@ -1,14 +1,20 @@
 /*
- * Carries one row of VIEWREGISTER as a wide, flat set of settable string properties with no
- * behavior; unlike ViewProduktionenDb, it has no numeric or boolean column.
+ * Carries one row of VIEWREGISTER as a wide, flat set of settable string properties, plus
+ * methods that read each numbered column group as a list; unlike ViewProduktionenDb, it has no
+ * numeric or boolean column.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Views
 {
     /// <summary>
     /// Read model for the keyless view VIEWREGISTER; property names follow the view's
     /// lower-cased column names. Text columns and their lengths are set in the configuration.
+    /// The GetFilled* methods gather the numbered slots of one group and leave out slots that are
+    /// null or blank. A position in such a list is therefore not a slot number; read the numbered
+    /// property when one particular slot is meant. They are methods, not properties, so that they
+    /// are never mapped as columns, and they are meant for loaded rows, not for query filters.
     /// </summary>
     public class ViewRegisterDb
     {
@@ -23,14 +29,34 @@
         public string Regbezeichnung1 { get; set; }
         public string Regbezeichnung2 { get; set; }
         public string Regbezeichnung3 { get; set; }
+
+        /// <summary>
+        /// Returns the filled values of Regbezeichnung1 to Regbezeichnung3 in slot order. The
+        /// unsuffixed Regbezeichnung is not part of the list.
+        /// </summary>
+        public IReadOnlyList<string> GetFilledRegbezeichnungen()
+        {
+            return FilledSlots(Regbezeichnung1, Regbezeichnung2, Regbezeichnung3);
+        }
+
         public string Regkuerzel { get; set; }
         /// <summary>
-        /// Adrid1 to Adrid3, Depotid1 to Depotid3 and Stplid1 to Stplid3 are numbered slots
-        /// addressed by name, not by index.
+        /// Adrid1 to Adrid3, Depotid1 to Depotid3 and Stplid1 to Stplid3 are numbered slots. A
+        /// single slot is addressed by name; GetFilledAdrids, GetFilledDepotids and
+        /// GetFilledStplids read the filled slots of one group together.
         /// </summary>
         public string Adrid1 { get; set; }
         public string Adrid2 { get; set; }
         public string Adrid3 { get; set; }
+
+        /// <summary>
+        /// Returns the filled values of Adrid1 to Adrid3 in slot order.
+        /// </summary>
+        public IReadOnlyList<string> GetFilledAdrids()
+        {
+            return FilledSlots(Adrid1, Adrid2, Adrid3);
+        }
+
         public string Reggrpid { get; set; }
         public string Regbemerkung { get; set; }
         /// <summary>
@@ -45,6 +71,25 @@
         public string Stplid1 { get; set; }
         public string Stplid2 { get; set; }
         public string Stplid3 { get; set; }
+
+        /// <summary>
+        /// Returns the filled values of Depotid1 to Depotid3 in slot order.
+        /// </summary>
+        public IReadOnlyList<string> GetFilledDepotids()
+        {
+            return FilledSlots(Depotid1, Depotid2, Depotid3);
+        }
+
+        /// <summary>
+        /// Returns the filled values of Stplid1 to Stplid3 in slot order. Empty slots are left
+        /// out here and in GetFilledDepotids independently, so the two lists do not line up by
+        /// position.
+        /// </summary>
+        public IReadOnlyList<string> GetFilledStplids()
+        {
+            return FilledSlots(Stplid1, Stplid2, Stplid3);
+        }
+
         public string Dokzustandid { get; set; }
         public string Dokgruppeid { get; set; }
         public string Werkid { get; set; }
@@ -55,6 +100,16 @@
         /// </summary>
         public string Lagerschabid1 { get; set; }
         public string Lagerschabid2 { get; set; }
+
+        /// <summary>
+        /// Returns the filled values of Lagerschabid1 and Lagerschabid2 in slot order. The
+        /// Lagerschabid columns without a number are not part of the list.
+        /// </summary>
+        public IReadOnlyList<string> GetFilledLagerschabids()
+        {
+            return FilledSlots(Lagerschabid1, Lagerschabid2);
+        }
+
         public string Lglagerschabid { get; set; }
         public string Lagerschabidumbuchungprod { get; set; }
         public string Regdrucktitel { get; set; }
@@ -70,6 +125,16 @@
         public string Regstatuszeile1 { get; set; }
         public string Regstatuszeile2 { get; set; }
         public string Regstatuszeile3 { get; set; }
+
+        /// <summary>
+        /// Returns the filled values of Regstatuszeile1 to Regstatuszeile3 in slot order, so a
+        /// blank line between two filled ones is dropped.
+        /// </summary>
+        public IReadOnlyList<string> GetFilledRegstatuszeilen()
+        {
+            return FilledSlots(Regstatuszeile1, Regstatuszeile2, Regstatuszeile3);
+        }
+
         public string Regoutlooktermintext { get; set; }
         public string Liefid { get; set; }
         public string Kunid { get; set; }
@@ -87,6 +152,19 @@
         public string Preisschlidpreiszuschlag1 { get; set; }
         public string Preisschlidpreiszuschlag2 { get; set; }
         public string Preisschlidpreiszuschlag3 { get; set; }
+
+        /// <summary>
+        /// Returns the filled values of Preisschlidpreiszuschlag1 to Preisschlidpreiszuschlag3 in
+        /// slot order. Ekpreisschlid and Preisschlidmontage are not part of the list.
+        /// </summary>
+        public IReadOnlyList<string> GetFilledPreisschlidpreiszuschlaege()
+        {
+            return FilledSlots(
+                Preisschlidpreiszuschlag1,
+                Preisschlidpreiszuschlag2,
+                Preisschlidpreiszuschlag3);
+        }
+
         public string Vktransportid { get; set; }
         public string Ektransportid { get; set; }
         public string Regvertrlabel { get; set; }
@@ -98,6 +176,16 @@
         public string Buchschabid2 { get; set; }
         public string Buchschabid3 { get; set; }
         public string Buchschabid4 { get; set; }
+
+        /// <summary>
+        /// Returns the filled values of all four slots, Buchschabid1 to Buchschabid4, in slot
+        /// order.
+        /// </summary>
+        public IReadOnlyList<string> GetFilledBuchschabids()
+        {
+            return FilledSlots(Buchschabid1, Buchschabid2, Buchschabid3, Buchschabid4);
+        }
+
         public string Regbezeichnung { get; set; }
         public string Txtid { get; set; }
         public string Reguebernahmetext { get; set; }
@@ -191,5 +279,24 @@
         public string Ekschabid { get; set; }
         public string Fakschabideingang { get; set; }
         public string Vktransportideingang { get; set; }
+
+        /// <summary>
+        /// Copies the slots that are neither null nor blank into a new list, in the order given.
+        /// Values are not trimmed and repeated values are kept; without any filled slot the list
+        /// is empty, never null.
+        /// </summary>
+        private static IReadOnlyList<string> FilledSlots(params string[] slots)
+        {
+            var filled = new List<string>(slots.Length);
+            foreach (var slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    filled.Add(slot);
+                }
+            }
+
+            return filled;
+        }
     }
 }
